Selecting a template, changing its amount and resetting it can overlap, and the outcome then depends on which finishes last. If a template is deselected, reset or deleted while it is still being applied, the late result can mark it selected again, put the look back after the reset, or fail on the deleted template. Selection must follow the user's last action. Applying, amount changes and resets of one template should take effect in the order requested. When several amounts are requested during a wait, only the newest matters. With nothing in progress, everything should start immediately, as today.

SelectAsync marks the model selected, awaits ApplyToDocumentAsync, and then writes the result into IsSelected without asking whether anything happened in between. The setter only compares the new value with the current one, so it cannot tell a late answer from a fresh decision. Every other operation here that touches the document goes straight to its target, whether or not an apply is still running.

Take a template whose apply takes a while and eventually returns true. SelectAsync sets IsSelected to true, and during the await the user resets. ResetAsync sets IsSelected to false and starts the resetter at once. When the apply finishes, the present code executes IsSelected = isChanged with true, so the model flips back to selected and SelectionChanged fires a third time. The reset probably ran before the apply had finished writing, so the look can return to the photo as well.

With the new behaviour the same sequence ends differently. The deselection makes the first selection outdated, the reset waits until the apply has finished, and the late true is discarded. IsSelected stays false, SelectionChanged has fired exactly twice, with true and then false, and SelectAsync returns false. The adjustments are reset last, which is what was asked for last.

Deletion during an apply is the sharper form of the same fault. Disposing sets _presetItemModel to null, and the continuation in SelectAsync then goes through the IsSelected property, which reads that reference. Today that ends in a NullReferenceException out of SelectAsync. I want disposal to count as one more event that outdates the selection, so the late answer is dropped and the method simply returns false.

Two separate needs follow from this. One is knowing whether a request is still the newest of its kind, and the other is running document work one piece at a time. For the first I use a plain increasing number: ChangeSelection takes a number before it raises the event and the reporter call, so a listener that deselects the model from inside the handler already outdates the selection that called it. Comparing only the current IsSelected value would not do, because selecting, deselecting and selecting again leaves it true while the first apply is still stale.

For the second need, the obvious tool is a SemaphoreSlim with a count of one. I avoid it because its documentation promises no order among waiters, and order is the whole point here. If a reset and a following selection swapped places, the template would show as selected on a photo that has just been reset. A small chain in which each turn waits for the one before it gives a definite order, and a lock around taking a turn is all the synchronisation it needs.

The turn is released in a using block, so an apply that throws or is cancelled does not strand the work behind it. The task that later work waits on only ever completes successfully, which means one caller's exception stays with that caller. Cancellation keeps its present meaning: the template stays selected unless something newer has deselected it. Any other exception still leaves SelectAsync as it does now, with the selection left as it stands.

When nothing is running, the previous turn is already complete, and awaiting a completed task continues synchronously. The preset call is therefore still made on the caller's thread before SelectAsync or UpdateAmountAsync hands back its task. I keep the caller's context for the wait itself, because the preset may well expect to be called from there, and I keep FreeContext on the apply as today. Completions run asynchronously, so finishing one turn does not execute the next one inside the finisher's stack.

Amounts need the same ordering, since UpdateAmountAsync and UpdateLayerAmountAsync forward immediately even while an apply is in flight. Merely queueing them would have an ugly side effect. If 30, 50 and 80 are requested during one apply, today all three calls reach the preset at once, and a plain queue would walk the photo through all three afterwards. With the new lines the first two find themselves outdated when their turn comes and complete without touching the preset, and only 80 is applied. The two kinds of amount are counted separately, because a layer amount does not replace a preset amount.

ResetAmountAsync should go through UpdateAmountAsync rather than call the preset itself. Its value of 100 then replaces older waiting amounts and can be replaced by newer ones, which is the same rule with no special case. UpdatePreviewAmountAsync stays direct, because a preview is supposed to follow the slider immediately and making it wait would be a visible loss.

A selection that is outdated before its turn arrives should not be applied at all. Otherwise selecting, resetting and then quickly selecting and deselecting again would put a look on the photo with nothing selected. A waiting reset is different: it does not need the preset, so it still runs even if the model has been deleted meanwhile. The result of an apply is published after its turn is released, so listeners reacting to the change are not called while the queue is held.

There are limits I accept. The resetter acts on the selected image, so if the user moves to another photo while a reset is waiting, the reset may land on the new one; the model has no handle on the image with which to prevent that, and the window is only as long as the running work. Ordering also covers a single template, so two different templates applied at once are still for the surrounding code to coordinate. There remains a tiny window between checking a selection number and setting the result if another thread deselects at that exact moment.

Waiting also brings a hazard that has to be checked in the callers. If something awaited inside ApplyToDocumentAsync itself awaited an amount change on the same model, the two would wait for each other; the preset most likely reports amounts through its plain event, which is harmless. Code that blocks the UI thread on UpdateAmountAsync could likewise hang, since it now resumes on the captured context. The factory passes the same constructor arguments as before, so nothing changes in how the model is created.

Tests should drive the preset with a task they complete by hand. They should pin down that a reset during an apply leaves IsSelected false, raises two selection events and calls the resetter only after the apply completes. They should also cover deletion during an apply returning false without an exception, select, reset and select again running in that order, and 30, 50 and 80 reaching the preset as 80 alone. One more case should make the apply throw and confirm that a waiting amount still runs, and another should check that an idle model calls the preset before the method returns.

@@ -5,6 +5,11 @@
  * preset name is kept as the analytics name. Deletion removes the directory on disk and then
  * disposes the model. After that the preset reference is null, so forwarding members cannot be
  * called afterwards.
+ *
+ * Applying the preset, changing its amount and resetting the adjustments all work on the document.
+ * The model runs them one at a time, in the order they were asked for. A request that a newer one
+ * of the same kind has replaced is dropped, and so is the late result of a selection that has
+ * changed in the meantime. Preview amounts are not part of this and are forwarded at once.
  */
 using Common.Core.Interfaces.Filters;
 using Common.Core.IO;
@@ -62,9 +67,7 @@
 			{
 				if (_presetItemModel.IsSelected != value)
 				{
-					_presetItemModel.IsSelected = value;
-					SelectionChanged?.Invoke(value);
-					_templateReporter.RaiseSelectionChanged(this);
+					ChangeSelection(value);
 				}
 			}
 		}
@@ -130,23 +133,49 @@
 		/// The model is marked selected before the preset is applied, and then keeps the apply
 		/// result as its selection. If applying is cancelled, it stays selected. When it is already
 		/// selected, it returns true without applying again.
+		/// If the selection changes or the model is disposed before the result arrives, the result
+		/// is ignored, and the return value is the selection as it is by then (false once disposed).
 		/// </summary>
 		public async Task<bool> SelectAsync()
 		{
-			if (!IsSelected)
-			{
-				IsSelected = true;
-				try
-				{
-					var isChanged = await _presetItemModel.ApplyToDocumentAsync().FreeContext();
+			if (IsSelected)
+			{
+				return true;
+			}
+
+			var selection = ChangeSelection(true);
+			try
+			{
+				var isChanged = await ApplyInTurnAsync(selection).FreeContext();
+				if (_selections.IsLatest(selection))
+				{
 					IsSelected = isChanged;
 				}
-				catch (OperationCanceledException)
-				{
-					//do nothing
-				}
-			}
-			return IsSelected;
+			}
+			catch (OperationCanceledException)
+			{
+				//do nothing
+			}
+
+			// A disposed model has no preset left to ask.
+			return !_disposed && IsSelected;
+		}
+
+		/// <summary>
+		/// Applies the preset once earlier document work is finished. A selection that is outdated
+		/// by then is not applied at all, so no look appears for a deselected template.
+		/// </summary>
+		private async Task<bool> ApplyInTurnAsync(int selection)
+		{
+			using (var turn = _documentTurns.Take())
+			{
+				await turn.Ready.KeepContext();
+				if (!_selections.IsLatest(selection))
+				{
+					return false;
+				}
+				return await _presetItemModel.ApplyToDocumentAsync().FreeContext();
+			}
 		}
 
 		public void Edit()
@@ -191,12 +220,19 @@
 		}
 
 		/// <summary>
-		/// Deselects first, then resets the adjustments of the selected image.
+		/// Deselects at once, then resets the adjustments of the selected image as soon as earlier
+		/// document work is finished. A preset that is still being applied therefore cannot bring
+		/// its look back after the reset. The reset runs even if the model is disposed while it
+		/// waits, because it does not need the preset.
 		/// </summary>
 		public async Task ResetAsync()
 		{
 			IsSelected = false;
-			await _adjustmentsResetter.ResetAdjustmentForSelectedImageAsync().KeepContext();
+			using (var turn = _documentTurns.Take())
+			{
+				await turn.Ready.KeepContext();
+				await _adjustmentsResetter.ResetAdjustmentForSelectedImageAsync().KeepContext();
+			}
 		}
 
 		/// <summary>
@@ -204,7 +240,8 @@
 		/// </summary>
 		public async Task ResetAmountAsync()
 		{
-			await _presetItemModel.UpdateAmountAsync(DefaultAmount).KeepContext();
+			// Goes through the model's own method, so it replaces older amounts that still wait.
+			await UpdateAmountAsync(DefaultAmount).KeepContext();
 		}
 
 		/// <summary>
@@ -277,9 +314,13 @@
 			Edited?.Invoke(isChanged);
 		}
 
+		/// <summary>
+		/// Changes the amount after earlier document work is finished. If a newer amount is asked
+		/// for during the wait, this one is skipped and its task completes without an update.
+		/// </summary>
 		public Task UpdateAmountAsync(int amount)
 		{
-			return _presetItemModel.UpdateAmountAsync(amount);
+			return UpdateInTurnAsync(_amountRequests, () => _presetItemModel.UpdateAmountAsync(amount));
 		}
 		
 		public Task UpdatePreviewAmountAsync(int amount)
@@ -287,9 +328,13 @@
 			return _presetItemModel.UpdatePreviewAmountAsync(amount);
 		}
 		
+		/// <summary>
+		/// Follows the same rules as UpdateAmountAsync, but layer amounts only replace other layer
+		/// amounts.
+		/// </summary>
 		public Task UpdateLayerAmountAsync(int amount)
 		{
-			return _presetItemModel.UpdateLayerAmountAsync(amount);
+			return UpdateInTurnAsync(_layerAmountRequests, () => _presetItemModel.UpdateLayerAmountAsync(amount));
 		}
 
 		public Task<int> GetCurrentLayerAmountAsync()
@@ -313,6 +358,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores and reports a new selection state and returns its number. The number is taken
+		/// before anyone is notified, so a listener that changes the selection again already
+		/// outdates this change.
+		/// </summary>
+		private int ChangeSelection(bool value)
+		{
+			_presetItemModel.IsSelected = value;
+			var selection = _selections.Next();
+			SelectionChanged?.Invoke(value);
+			_templateReporter.RaiseSelectionChanged(this);
+			return selection;
+		}
+
+		/// <summary>
+		/// Runs the update when its turn comes, unless a newer request of the same kind has been
+		/// made or the model has been disposed during the wait.
+		/// </summary>
+		private async Task UpdateInTurnAsync(Sequence requests, Func<Task> update)
+		{
+			var request = requests.Next();
+			using (var turn = _documentTurns.Take())
+			{
+				await turn.Ready.KeepContext();
+				if (requests.IsLatest(request))
+				{
+					await update().KeepContext();
+				}
+			}
+		}
+
 		private void OnAmountChanged(int amount)
 		{
 			AmountChanged?.Invoke(amount);
@@ -338,6 +414,12 @@
 
 			if (disposing)
 			{
+				// Outdates everything that still waits or is being applied, so that nothing
+				// reaches for the preset after it is gone.
+				_selections.Next();
+				_amountRequests.Next();
+				_layerAmountRequests.Next();
+
 				SelectionChanged = null;
 				AmountChanged = null;
 				
@@ -363,5 +445,77 @@
 		private readonly ITemplateDialog _templateDialog;
 		private bool _disposed;
 		private readonly IRightPanelNavigationModel _rightPanelNavigationModel;
+		private readonly DocumentTurns _documentTurns = new DocumentTurns();
+		private readonly Sequence _selections = new Sequence();
+		private readonly Sequence _amountRequests = new Sequence();
+		private readonly Sequence _layerAmountRequests = new Sequence();
+
+		/// <summary>
+		/// Numbers requests of one kind, so that a request can tell after a wait whether a newer
+		/// one has been made.
+		/// </summary>
+		private sealed class Sequence
+		{
+			public int Next()
+			{
+				return Interlocked.Increment(ref _latest);
+			}
+
+			public bool IsLatest(int number)
+			{
+				return Volatile.Read(ref _latest) == number;
+			}
+
+			private int _latest;
+		}
+
+		/// <summary>
+		/// Hands out turns for document work. Each turn becomes ready when the one taken before it
+		/// is finished, so the work runs strictly in the order in which the turns were taken.
+		/// </summary>
+		private sealed class DocumentTurns
+		{
+			public Turn Take()
+			{
+				lock (_sync)
+				{
+					var turn = new Turn(_lastFinished);
+					_lastFinished = turn.Finished;
+					return turn;
+				}
+			}
+
+			private readonly object _sync = new object();
+			private Task _lastFinished = Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// One place in the order. Disposing it lets the next turn start, whether the work
+		/// succeeded, failed or was skipped.
+		/// </summary>
+		private sealed class Turn : IDisposable
+		{
+			/// <summary>
+			/// Already completed when no earlier work is running, so awaiting it does not yield.
+			/// It never fails, because errors belong to the caller of the earlier work.
+			/// </summary>
+			public Task Ready { get; }
+
+			public Task Finished => _finished.Task;
+
+			public Turn(Task previousFinished)
+			{
+				Ready = previousFinished;
+			}
+
+			public void Dispose()
+			{
+				_finished.TrySetResult(true);
+			}
+
+			// Without this option the next work could start inside Dispose of the previous turn.
+			private readonly TaskCompletionSource<bool> _finished =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
 	}
 }
